A demo that runs for a long time takes the whole viewer down with it: until it finishes, no other request is answered, not even the plain list of demos. Someone who starts a slow demo in one tab cannot browse the catalog in another.

The list page should stay reachable while a demo is running. Demos themselves must still run strictly one after another on the thread that created the viewer, with further run requests waiting their turn. While a demo is busy, the list page should show a short notice in place of the [AutoRun] output; otherwise it stays as it is.

The constructor does everything in one endless loop: it takes a request with GetContext, looks the demo up, builds the page and answers, and only then comes back for the next request. The comment above the loop already admits the consequence, that a long-running demo blocks every later request. The cause is that accepting a request and executing a demo share a single thread, although only the second of the two can take long.

The list page needs some care, because it is not purely a list. Liste calls DemoKatalog.Ausfuehren for every [AutoRun] demo before it writes the class headings. Moving the list onto another thread as it stands would therefore let two demos run at the same time. Ausfuehren returns the output as text, so it probably collects what a demo writes to the console, and two overlapping demos could then mix their output. The rule I want is that demos never overlap, and that the list can do without them when one is busy.

Answering each request on its own pool thread with a lock around Ausfuehren is the obvious alternative. I decide against it because demos would then move to arbitrary threads. Today they run on whichever thread constructs the viewer, and a demo with a user interface may depend on that thread's apartment state. Waiting run requests would also each pin a pool thread. Keeping the constructing thread as the only one that executes demos avoids both questions.

So the loop body becomes a method, Bedienen, which two threads run with different sources. A background thread feeds it from listener.GetContext, and the constructing thread feeds it from a blocking queue of handed-over requests. The accepting side passes on every request that finds a demo under /run, and also list requests as long as nothing is outstanding. Only when something is outstanding does it build the list itself, with the [AutoRun] demos left unexecuted. The code that encodes and sends the page serves both threads from the same place.

Whether something is outstanding is a counter, offen, and not a flag set by the executing thread. A flag would leave a gap between queueing a request and starting it, in which a list request could still land behind a slow demo. Only the accepting thread counts up, and it does so before it queues the request, so its own next check cannot miss it. Counting down happens once the page is built but before it is sent. If it happened after sending, a client that loads the start page twice in a row could occasionally get the notice, although nothing is running any more.

Take /run?klasse=A&methode=Lang, where that demo exists and needs a minute, followed a second later by a request for /. Under the present loop the second request sits unanswered for about 59 seconds and then runs the [AutoRun] demos as well. With the new loop the first request raises offen to 1 and goes to the constructing thread. The second finds offen at 1, is answered at once through Liste(assembly, false), and shows each [AutoRun] heading with the notice beneath it, followed by all the links. When / arrives with offen at 0, it is queued and built with Liste(assembly, true), so the [AutoRun] output appears as it does now.

A few cases follow from this. A second run request during a slow demo still waits, in order of arrival. An unknown demo under /run counts as a list request, so it too is answered immediately while something is busy. A start page whose own [AutoRun] demos are slow holds up only its own visitor and requests for demos. A demo that never ends still blocks all other demos, but the catalog remains readable.

For callers the constructor keeps its contract: it still does not return, and both the demo runner and the tests, which create the viewer on a background thread, can go on using it unchanged. A port that cannot be opened still fails in the constructor, since listener.Start stays there. One difference is that a failure inside GetContext now surfaces on the accepting thread and not from the constructor. The lookups in DemoKatalog can now also happen while a demo runs; they are probably plain reflection, but that should be checked for shared state.

A test should hold a demo open on an event, request / and expect the links and the notice before the event is released. It should then release the event, read the run result, and expect the next / to carry the [AutoRun] output again. A second run request sent during the wait should complete only after the first, which pins down that demos never overlap.

@@ -1,24 +1,35 @@
 /*
- * Serves the demo catalog as HTML on localhost, one request at a time. Each request looks up a
+ * Serves the demo catalog as HTML on localhost. Demos run one at a time on the constructing
+ * thread; while one is busy, a second thread still answers with the list page. Each request looks up a
  * demo from the klasse and methode query values. A request to /run that finds a demo executes it
  * through DemoKatalog.Ausfuehren and shows its output. Any other request gets the list page from
  * Liste. Every inserted text passes through Html.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 namespace de.ZentaVia.DemoViewer
 {
     /// <summary>
     /// The demo viewer as a page on http://localhost:PORT/ (PORT: environment variable DEMOVIEWER_PORT, else 8099):
     /// the list of demos, and /run?klasse=...&amp;methode=... runs one and shows its output. The constructor serves
-    /// until the process ends; [AutoRun] demos are shown on the start page.
+    /// until the process ends; [AutoRun] demos are shown on the start page, or a notice in place of their output
+    /// while another demo is still running.
     /// </summary>
     public class WebViewer
     {
+        const string Belegt = "Keine Ausgabe, weil noch eine andere Demo arbeitet. Bitte die Seite neu laden.";
+
+        // Requests that may run a demo, handed over to the constructing thread.
+        readonly BlockingCollection<HttpListenerContext> wartend = new BlockingCollection<HttpListenerContext>();
+        // Number of handed-over requests whose page is not built yet. Only the accepting thread counts up.
+        int offen;
+
         public WebViewer(Assembly assembly)
         {
             string port = Environment.GetEnvironmentVariable("DEMOVIEWER_PORT") ?? "8099";
@@ -26,17 +37,36 @@
             listener.Prefixes.Add("http://localhost:" + port + "/");
             listener.Start();
             Console.WriteLine("DemoViewer: http://localhost:" + port + "/");
-            // The loop has no exit. A long-running demo blocks every later request, because
-            // GetContext is only called again after the response has been sent.
+            // Requests are accepted on a second thread, so that a long-running demo holds up only
+            // requests for other demos. The demos stay on this thread, one after the other.
+            new Thread(() => Bedienen(assembly, listener.GetContext, false)) { IsBackground = true }.Start();
+            Bedienen(assembly, wartend.Take, true);
+        }
+
+        // The loop has no exit. With demos == false it never runs a demo: it hands such requests
+        // over through wartend and answers only list requests that arrive while one is outstanding.
+        void Bedienen(Assembly assembly, Func<HttpListenerContext> naechste, bool demos)
+        {
             while (true)
             {
-                var context = listener.GetContext();
+                var context = naechste();
                 string html;
                 var methode = DemoKatalog.Finden(assembly, context.Request.QueryString["klasse"], context.Request.QueryString["methode"]);
-                if (context.Request.Url.AbsolutePath == "/run" && methode != null)
+                bool lauf = context.Request.Url.AbsolutePath == "/run" && methode != null;
+                if (!demos && (lauf || Volatile.Read(ref offen) == 0))
+                {
+                    Interlocked.Increment(ref offen);
+                    wartend.Add(context);
+                    continue;
+                }
+                if (lauf)
                     html = "<h2>" + Html(methode.DeclaringType.Name + "." + methode.Name) + "</h2><pre>" + Html(DemoKatalog.Ausfuehren(methode)) + "</pre><p><a href=\"/\">Alle Demos</a></p>";
                 else
-                    html = Liste(assembly);
+                    html = Liste(assembly, demos);
+                // Counted down before the response is sent, so that a client asking again right
+                // after it does not get the notice by accident.
+                if (demos)
+                    Interlocked.Decrement(ref offen);
                 var bytes = Encoding.UTF8.GetBytes("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>DemoViewer</title></head><body>" + html + "</body></html>");
                 // An unknown demo under /run gets status 404 but still has the list page as its
                 // body. Every other path, including unknown ones, gets 200.
@@ -56,12 +86,13 @@
             }
         }
 
-        static string Liste(Assembly assembly)
+        static string Liste(Assembly assembly, bool ausfuehren)
         {
             var sb = new StringBuilder("<h1>DemoViewer - " + Html(assembly.GetName().Name) + "</h1>");
-            // Each request for the start page reruns all [AutoRun] demos.
+            // Each request for the start page reruns all [AutoRun] demos, except while another
+            // request is outstanding: then the notice stands in for their output.
             foreach (var m in DemoKatalog.AutoRun(assembly))
-                sb.Append("<h2>" + Html(m.DeclaringType.Name + "." + m.Name) + "</h2><pre>" + Html(DemoKatalog.Ausfuehren(m)) + "</pre>");
+                sb.Append("<h2>" + Html(m.DeclaringType.Name + "." + m.Name) + "</h2><pre>" + Html(ausfuehren ? DemoKatalog.Ausfuehren(m) : Belegt) + "</pre>");
             foreach (var klasse in DemoKatalog.Klassen(assembly))
             {
                 sb.Append("<h3>" + Html(klasse.FullName) + "</h3><ul>");
